Every outgoing request asks the token provider for the same default token, so an endpoint that needs extra scopes cannot get a suitable token through this handler. Requests should be able to name the scopes they need through a request property, the same way they already pass the tenant, proxy location and cache flag. The scopes may be given as a space-separated string or as a list of strings. Requests that name no scopes must behave exactly as they do today. If the scoped token cannot be had, sign-in should be started for those scopes.

Today the handler reads `allowAnonymous` and `tenantOverride` from the request's options and then calls `_tokenProvider.RequestAccessToken()` with no arguments. That parameterless call always asks for the provider's default scopes. The other request properties, proxy location and cache flag, change the headers. Nothing a request sets changes which token is fetched. So an API call that needs a scope outside the default set gets a token the server will probably reject, and the caller has no way to ask for anything else.

The provider already has an overload that takes `AccessTokenRequestOptions`, whose `Scopes` member lists the scopes wanted. That type lives in the authentication namespace the file already imports. The fix is to read one more request property, `tokenScopes`, in the same way as the existing ones: through `GetProperty` with a private constant key. When it holds usable scopes, I call the overload with those scopes. When it does not, I keep the parameterless call, so a request without the property follows exactly the path it follows now.

I want a small private helper to turn the property into scopes. Callers set properties through Refit's [Property] parameters, so the value's type is whatever the interface method declares. OAuth writes scopes as one space-separated string, so a `string` is split on spaces, dropping empty entries and trimming each part. Any `IEnumerable<string?>` is taken item by item, which covers `string[]` and `List<string>`. The `string` case comes first in the switch. A string is not an `IEnumerable<string>` in any case, so it could never reach the sequence branch by mistake. Other types give null, which matches how the cache flag is handled: a value of the wrong type counts as absent.

After reading, blank entries are dropped, each entry is trimmed, and repeats are removed with ordinal comparison, because scopes are case-sensitive identifiers. If nothing is left, the helper returns null instead of an empty array. This matters. An empty `Scopes` passed to the overload might mean "no scopes" to the provider rather than "default scopes", and I do not want an empty string or an empty list to quietly change which token is fetched. With null, an empty value behaves like a missing one.

I considered always calling the overload and passing `Scopes = null` for the default case. That probably gives the same token. But the parameterless call is what every existing caller gets today, and a test double for the provider may only implement it meaningfully. So I branch and leave the present path untouched.

The failure path benefits without any extra code. When the token cannot be obtained and the request is not anonymous, the handler throws `AccessTokenNotAvailableException` built from the token result. A result from the scoped overload carries the options it was asked with, so redirecting from it should start sign-in or consent for those scopes, not the defaults. I update the comment there to say so. The anonymous case is unchanged: if a scoped token is missing and `allowAnonymous` is true, the request goes out without an Authorization header, as today. When a scoped token is returned, the tenant still falls back to `token.GetCurrentGroup()`, since that code runs on whatever token comes back.

Two examples. With `tokenScopes` set to "api.read  api.write api.read", the current code ignores it and sends the default token. The new code requests a token with scopes ["api.read", "api.write"]: the double space leaves no empty entry and the repeated scope collapses. With `tokenScopes` set to "" or to an empty string array, or not set at all, both the current and the new code make the parameterless request, and the headers come out the same.

The file header says a token is requested on every call. That stays true, but it should also say that the request may name the scopes. I extend that sentence and the class summary, which lists what the handler carries from request properties. The new constant sits beside the others, with a value in the same lower camel case. It is not a header, so nothing sent to the server changes except the token itself when scopes are asked for.

A test should cover three cases. First, a provider double records the options it receives: a request with `tokenScopes` as a space-separated string and one with a string array both produce the expected deduplicated, ordered scopes. Second, a request without the property, or with an empty value, still goes through the parameterless call. Third, when the scoped token is unavailable and the request is not anonymous, the exception is thrown and nothing reaches the inner handler. The existing construction of the handler with a fake provider and navigation manager needs no change. The registration as a transient message handler is unaffected too.

@@ -1,7 +1,8 @@
 /*
  * Adds a bearer token and the tenant, proxy and cache headers to each outgoing request, then
- * passes it on. A token is requested on every call, and without one the request fails unless it is
- * marked anonymous. The tenant is the request's override or, failing that, the token's current
+ * passes it on. A token is requested on every call, for the scopes the request names or else the
+ * provider's defaults, and without one the request fails unless it is marked anonymous. The tenant
+ * is the request's override or, failing that, the token's current
  * district. Each header is added only when its value is present.
  */
 using System.Net.Http.Headers;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Message handler of the Refit client: puts the signed-in user's access token on each request and carries the
-/// request properties set by INetworkService's [Property] parameters to the server as headers.
+/// request properties set by INetworkService's [Property] parameters to the server as headers. A request may also
+/// name the scopes its token needs, as one space-separated string or as a sequence of strings.
 /// </summary>
 public class AuthHandler : DelegatingHandler
 {
@@ -21,6 +23,7 @@
     private const string TENANT_OVERRIDE = "tenantOverride";
     private const string PROXY_LOCATION = "proxyLocation";
     private const string CACHE_FLAG = "cacheFlag";
+    private const string TOKEN_SCOPES = "tokenScopes";
 
     private readonly IAccessTokenProvider _tokenProvider;
     private readonly NavigationManager _navigationManager;
@@ -38,7 +41,11 @@
         var allowAnonymous = GetProperty(request, ALLOW_ANONYMOUS) is true;
         var tenant = GetProperty(request, TENANT_OVERRIDE) as string;
 
-        var tokenResult = await _tokenProvider.RequestAccessToken();
+        // Without named scopes the provider's default token is asked for, exactly as before.
+        var scopes = GetScopes(request);
+        var tokenResult = scopes is null
+            ? await _tokenProvider.RequestAccessToken()
+            : await _tokenProvider.RequestAccessToken(new AccessTokenRequestOptions { Scopes = scopes });
         if (tokenResult.TryGetToken(out var token))
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Value);
@@ -50,7 +57,7 @@
         else if (!allowAnonymous)
         {
             // Nothing is sent; the exception carries the token result so sign-in can be started
-            // from it.
+            // from it, for the scopes this request asked for.
             throw new AccessTokenNotAvailableException(_navigationManager, tokenResult, null);
         }
 
@@ -79,4 +86,32 @@
     /// </summary>
     private static object? GetProperty(HttpRequestMessage request, string key)
         => ((IDictionary<string, object?>)request.Options).TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Reads the scopes a request asks for. A single string is split on spaces, as scopes are written in
+    /// OAuth; any other sequence of strings is taken item by item. Blank entries and repeats are dropped, and
+    /// when nothing is left the result is null so the provider's default scopes apply.
+    /// </summary>
+    private static string[]? GetScopes(HttpRequestMessage request)
+    {
+        IEnumerable<string?>? raw = GetProperty(request, TOKEN_SCOPES) switch
+        {
+            string text => text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            IEnumerable<string?> items => items,
+            _ => null
+        };
+
+        if (raw is null)
+        {
+            return null;
+        }
+
+        var scopes = raw
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Select(scope => scope!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        return scopes.Length > 0 ? scopes : null;
+    }
 }
